The cash calculator control loads its start amounts, sales totals and corrections once, when it is created, and gives a page no way to load them again. If a sale or a start of business correction is recorded while the control is on screen, the amount it shows for the register stays behind until the control is rebuilt, and the count is compared with an old figure. Pages should be able to ask for the totals to be loaded again and to show that a load is running. Requests that overlap must not mix, and existing pages should keep working unchanged.

The constructor calls SetCashTotals once and lets the task run on its own, so the figures fill in shortly after the control exists. That suits a control that is opened, used and closed quickly. It suits a longer stay badly, because SetCashTotals is private and a page holding the control cannot ask for the figures again. The control also has a delegate for a click on the start of business correction, and StartOfDayPage has an asynchronous handler for it. That handler probably records a correction, which is precisely when the total on screen becomes outdated.

A concrete case shows the gap. Suppose the control opens with a SalesTotal of 150.00, a StartAmountPreviousReport of 100.00, a _CashSkimmed of -20.00 and both corrections at zero. TotalCashInRegister becomes 230.00. A cash sale of 25.00 is then stored. Under the present lines the control still says 230.00, and someone counting 255.00 in the drawer sees a surplus that does not exist. With a refresh available, the page asks for one, SalesTotal is read as 175.00 and the total becomes 255.00.

The simplest answer would be to make SetCashTotals public, but that leaves overlap unsolved. The constructor does not wait for its load, so a page can easily ask for another while the first is still between queries. Two runs would then assign the same properties alternately, and the older run could write its sales figure after the newer one. I therefore keep SetCashTotals private as the plain loading step and put a public RefreshCashTotals around it, which the constructor uses too. With a single entry point, the first load is protected in the same way as later ones.

For a request that arrives during a load I considered ignoring it, since a load is already under way. That would be wrong: the skimmed amount is the first thing read, so a change stored just after that read would be missed even though the page asked for it. Queuing a full load per request goes too far the other way, as five quick taps would cause five rounds of queries. A single flag is enough. The running load notices it at the end and goes round once more, however many requests came in meanwhile.

That choice has a consequence which belongs in the method's documentation. The task handed to the overlapping caller completes at once, before the repeated load has finished. A page that needs to know when the figures are settled should watch IsLoadingCashTotals, which stays true across the repeat. I make it a bindable property that raises OnPropertyChanged, because the control is its own binding context and ContentView already supplies that method. The setter is private, so a page can read the state but not alter it.

The state matters for another reason. The queries are awaited one after another and the total is assigned last, so during a refresh SalesTotal can already read 175.00 while TotalCashInRegister still reads 230.00. On a first load nobody would take half-filled fields for a result, but on a refresh the old total looks valid. I leave the assignment order alone and extend the comment there to explain the interval, so a page can cover it with a busy indicator.

Failure needs care as well. If a query throws, the loading state has to be cleared or every later request would only set the flag and return. A finally block handles that, and the exception reaches whoever awaits the refresh; the constructor's unawaited task behaves as before. A repeat requested during a failed load is not carried out, but the next refresh clears the flag and starts cleanly. The bookkeeping uses no lock, so it relies on calls from the UI thread, where a control's properties belong anyway.

A test should pin down that a refresh after a changed sales amount moves the total from 230.00 to 255.00, that two requests during one load lead to exactly one further load, and that IsLoadingCashTotals returns to false after both success and a thrown query. The parameterless constructor and the delegate keep their signatures, so existing pages need no change.

@@ -23,13 +23,31 @@
 
         // The returned task is not awaited, so the totals fill in after the constructor has
         // returned.
-        this.SetCashTotals(); // Load the start amounts, sales totals and cash corrections and calculate the cash in the register.
+        this.RefreshCashTotals(); // Load the start amounts, sales totals and cash corrections and calculate the cash in the register.
     }
 
     /// <summary>
     /// Represents the method that handles a click on the start of business correction.
     /// </summary>
     public delegate void SoDCorrectionClickedHandler(CashCalculatorControl source, EventArgs eventArgs);
+
+    private bool _isLoadingCashTotals;
+
+    // Set when a refresh is requested during a load, so that the running load is repeated once.
+    private bool _repeatCashTotalsLoad;
+
+    /// <summary>
+    /// Gets a value indicating whether the cash totals are being loaded.
+    /// </summary>
+    public bool IsLoadingCashTotals
+    {
+        get => this._isLoadingCashTotals;
+        private set
+        {
+            this._isLoadingCashTotals = value;
+            this.OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Loads the start amount of the previous report, the sales totals per payment type, the start amount
@@ -39,7 +57,8 @@
     private async Task SetCashTotals()
     {
         // Each query is awaited in turn, so the loads run one after another and the total is set
-        // only after all of them finish.
+        // only after all of them finish. During a refresh the separate amounts therefore change
+        // before the total does; IsLoadingCashTotals stays true until they agree again.
         this._CashSkimmed = await App.Engine.Database.GetTotalCashSkimmed(DateTime.Now);
         this.StartAmountPreviousReport = await App.Engine.Database.GetStartAmountPreviousReport(DateTime.Now);
         this.SalesTotal = await App.Engine.Database.GetSalesAmountByType(EnumPaymentType.cash);
@@ -53,6 +72,34 @@
         // binary halves) and 100.0 stays 100.00.
         this.TotalCashInRegister = Math.Round(this.SalesTotal, 2) + 
             Math.Round(this.CashCorrectionEOB, 2) + Math.Round(this.CashCorrectionSOB, 2) + Math.Round(this.StartAmountPreviousReport, 2) + Math.Round(this._CashSkimmed, 2);
+    }
+
+    /// <summary>
+    /// Loads the cash totals again, for example after a sale or a correction. Call this on the UI thread.
+    /// </summary>
+    /// <remarks>A call during a running load returns at once and makes that load repeat when it is done.</remarks>
+    public async Task RefreshCashTotals()
+    {
+        if (this.IsLoadingCashTotals)
+        {
+            this._repeatCashTotalsLoad = true;
+            return;
+        }
+
+        this.IsLoadingCashTotals = true;
+        try
+        {
+            do
+            {
+                this._repeatCashTotalsLoad = false;
+                await this.SetCashTotals();
+            }
+            while (this._repeatCashTotalsLoad);
+        }
+        finally
+        {
+            this.IsLoadingCashTotals = false;
+        }
     }
 
     /// <summary>
